On the user administration screen, just selecting a user can change that user's termination date. Moving from an inactive user to an active one who has a termination date stored wipes that date, and the next save can then persist the loss. Showing a user must leave the termination date as it is. Only the administrator's own use of the inactive box or the date picker should change it.

When BindCmUser shows a user, it sets chkUserInactive.Checked from IsActive and then dtTermDate.Value from TerminationDate. Both assignments can raise the same events as a click or a date pick. ChkUserInactiveCheckedChanged and DtTermDateValueChanged check the box and that _user is not null, but not _loading, and by then _user is already the newly selected user. So they treat filling the controls as an edit and write to the object that is being displayed.

Suppose the previous user was inactive, so the box is checked, and the next one is active with a TerminationDate of 30 June, while today is 10 June. Such a user is probably one whose departure is entered in advance. Setting the box to false raises the event, the handler finds an unchecked box and a stored date, and it sets TerminationDate to null. The following line then falls back to DateTime.Today, so the picker holds 10 June. With the new lines the handler stops once it has set the visibility, TerminationDate stays 30 June and the picker receives 30 June. The opposite case is a user who is not active and has no date, shown after an active one. Today that user is given the current date just by being selected. With the new lines TerminationDate stays null, although the picker still displays today.

The class already has the _loading flag for this purpose, and it is true while BindCmUser fills the controls, so I test it in both handlers. Reordering the two assignments in BindCmUser would not help, because the checkbox event would still clear the date. Detaching and reattaching the handlers around the binding would work, but it would be a second mechanism for something the flag already expresses.

The flag test cannot be the first statement of ChkUserInactiveCheckedChanged. The visibility of lblAsOf and dtTermDate has to follow the box during binding too, otherwise an inactive user could appear without the date. That line therefore stays on top and only the writes to the user are skipped. For a real click the rules do not change: checking fills in today only when no date is stored, and unchecking clears the date. An inactive user without a date can still be given today's date by unchecking and rechecking the box. The comments on both handlers should say that only the administrator's actions write the date, and a short comment in BindCmUser should explain why its two assignments are safe.

A test should show an inactive user and then an active user with a future date, and check that the date survives and that the user is not dirty as a result of being shown. It should also cover a user who is not active and has no date, whose TerminationDate must remain null while the label and picker are visible. Finally, it should toggle the box and change the picker after binding, to confirm that those actions still reach TerminationDate.

@@ -453,28 +453,35 @@
         }
 
         /// <summary>
-        /// The date picker and the "as of" label show only while the box is checked. Checking sets
-        /// the termination date to today only when none is stored, so an existing date is kept;
-        /// unchecking clears the date.
+        /// The date picker and the "as of" label show only while the box is checked, also when the
+        /// box is set from code. The termination date is written only when the administrator
+        /// toggles the box: checking sets it to today only when none is stored, so an existing date
+        /// is kept; unchecking clears the date.
         /// </summary>
         private void ChkUserInactiveCheckedChanged(object sender, EventArgs e)
         {
             lblAsOf.Visible = dtTermDate.Visible = chkUserInactive.Checked;
-            if (_user != null)
-            {
-                if (chkUserInactive.Checked && _user.TerminationDate == null)
+            if (_loading || _user == null)
+                return;
+
+            if (chkUserInactive.Checked)
+            {
+                if (_user.TerminationDate == null)
                     this._user.TerminationDate = dtTermDate.Value = DateTime.Today;
-                if (!chkUserInactive.Checked && _user.TerminationDate != null)
-                    this._user.TerminationDate = null;
-            }
-        }
-
-        /// <summary>
-        /// The picker writes the termination date only while the user is marked inactive.
+            }
+            else if (_user.TerminationDate != null)
+            {
+                this._user.TerminationDate = null;
+            }
+        }
+
+        /// <summary>
+        /// The picker writes the termination date only while the user is marked inactive, and not
+        /// while the picker is being filled from the user.
         /// </summary>
         private void DtTermDateValueChanged(object sender, EventArgs e)
         {
-            if (chkUserInactive.Checked && _user != null)
+            if (!_loading && chkUserInactive.Checked && _user != null)
                 _user.TerminationDate = dtTermDate.Value;
         }
 
@@ -688,6 +695,8 @@
                     usernameTextBox.Enabled = _user.IsNew;
                     tbPassword.Text = "";
                     tbReenterPassword.Text = "";
+                    // _loading is true here, so showing the status and the date does not write a
+                    // termination date back to the user. An active user can have a date stored too.
                     this.chkUserInactive.Checked = !_user.IsActive;
                     this.dtTermDate.Value = _user.TerminationDate ?? DateTime.Today;
 
